The paged base-data queries lose the total whenever the requested page has no rows. If a screen asks for a page past the end, or its last row has just gone, rowCount comes back as 0 even though the response's page info still carries the real count. The caller then cannot tell "nothing matches" from "wrong page".

All eight queries with a rowCount should report the page-info count whenever the response has one, with or without rows. If the response has no header or no page info, rowCount should be 0 and the call should not fail. Returned entries stay as they are.

The eight queries that fill rowCount all follow one pattern. They set it to zero, send the request, and then test whether the response's list is non-null and has items. Both the copying of the rows and the reading of resp.respHdr.pageInfo.count sit inside that one test. The rows and the total are two separate facts in the response, but the code only looks at the second when the first is non-empty.

That nesting is the whole cause. A page can be empty for two reasons: nothing matches the request, or something matches but not on this page. In the first case the page info, if it is there, presumably says zero. In the second it says how many records there are, and that is the number a caller needs to step back to a valid page. Today both cases give zero, so the useful one is lost.

Take queryBbsSysConfig with a response whose sysConfigInfoList has 10 items and whose pageInfo.count is 57. The present lines return 10 entries and set rowCount to 57, and the new lines do exactly the same. Now take the same data with a page past the end: sysConfigInfoList is empty and pageInfo.count is still 57. The present lines skip the block, return an empty list and leave rowCount at 0. The new lines return the same empty list and set rowCount to 57.

The audit queries are probably where this bites most easily. If someone passes the only record on the last page and the view asks for that page again, the list is empty while earlier pages still hold records. A zero at that moment reads as if no audit work were left. I have not checked how the audit views page, so that is a likely scenario and not an established one, but the wrong zero follows from the code either way.

The fix is to separate the two reads. Each query keeps its initial rowCount of zero, sends the request, takes the count from page info if there is any, and then handles the rows independently. I keep the assignment of zero before the send on purpose. An out parameter writes straight into the caller's variable, so if SynSendRequest throws, the caller's variable has already been reset today, and I see no reason to alter that.

Moving the count out of the list test has one consequence I have to deal with. Until now respHdr was only touched when rows had arrived. A response with a null list may well be a failed one, and I cannot assume it carries a header. If I simply read resp.respHdr.pageInfo at that point, a call that now returns an empty list could start throwing a NullReferenceException. So the condition tests respHdr first and pageInfo second, and both must be present before the count is read.

That test also covers a response that has rows but no header. The present lines would throw there, because they go from a non-empty list straight to resp.respHdr.pageInfo. With the new lines the caller gets the rows and a rowCount of 0. This is a small visible difference, and it matches how rows without page info are already treated: they are returned with a zero count. I do not substitute the list length in that case, because the length of one page is not a total, and presenting it as one would be a new kind of wrong answer.

For the rows, seven of the eight queries do the same thing: make a new list, add the items if there are any, return it. Once the count is out of the way, that is a self-contained step, so I give it one private generic method, copyItems, which takes an IEnumerable and always returns a fresh list. The Count() > 0 test has no purpose there, since adding an empty sequence to an empty list changes nothing. The null test does matter, because AddRange rejects null.

I considered putting the count into the same helper, so that each query would be a single call after the send. Each response class has its own list property, and I would need a shared way to reach the header: either a parameter of the header's type, which these lines never name, or a delegate passed in by every method. A delegate to hide a two-part condition costs more than it saves. Reading the count inline keeps it visible in each query and uses only members those methods already read.

Another option would be to leave the service alone and let callers treat an empty page with a zero count as suspicious, then ask again for the first page. That costs an extra blocking request, has to be repeated in every screen, and still cannot recover the count from the response that already held it. The information arrives here, so here is where it should be passed on.

queryBbsSubEntry differs from the others because it returns the whole response. It builds a local SubEntryInfo list, fills it and never uses it. With the count no longer tied to that block, the list has no role left, so it goes, and the method only fills rowCount before returning resp. Callers that read subEntryInfoList from the response get the same object as before; the job tests do this with Single(), and nothing about that changes.

Several queries also create an empty response object and overwrite it with the result of the send. As I am restructuring those bodies anyway, I declare the variable where the real response arrives. The comments need the same care: those that promise a zero count for an empty list, or describe the discarded response object, would be false afterwards. The class summary says every method blocks on a send, which no longer holds once a private copying method exists, so it has to speak of public methods.

Compatibility looks safe. The signatures, function numbers, requests and the 10000 argument stay as they are, and a non-empty list with a header gives the same rows in the same order and the same count. The job tests pass an out count to the queries but pick their entries from the returned rows. What still has to be checked is whether any screen uses a rowCount of zero as its sign for an empty grid. Such a screen would now see the true total beside an empty list, which is the intended outcome but may deserve a look.

Tests should pin down each query with four responses: rows with a count, such as 10 and 57; an empty list with a count of 57; a null list with no header; and rows with no page info. The expected rowCount values are 57, 57, 0 and 0. For the seven list-returning queries the result must never be null, and adding to it must not alter the response's own collection. The empty list with a count is the case that fails today, and it should run against all eight queries, because the condition stands separately in each of them.

@@ -19,11 +19,29 @@
 namespace Alnonex.Framework.AddIns.BaseData
 {
     /// <summary>
-    /// Has no fields. Every method blocks on one SynSendRequest call and passes the same 10000
-    /// value as its last argument, so results come back on the calling thread.
+    /// Has no fields. Every public method blocks on one SynSendRequest call and passes the same
+    /// 10000 value as its last argument, so results come back on the calling thread.
     /// </summary>
     public class BaseDateService
     {
+        #region 查询结果处理
+        /// <summary>
+        /// Copies the items of a query response into a new list, so adding entries to or removing
+        /// entries from the returned list does not change the response object's collection.
+        /// </summary>
+        /// <param name="items">Items from the response; may be null or empty</param>
+        /// <returns>A new list, empty when there are no items, never null</returns>
+        private static List<TItem> copyItems<TItem>(IEnumerable<TItem> items)
+        {
+            List<TItem> result = new List<TItem>();
+            if (items != null)
+            {
+                result.AddRange(items);
+            }
+            return result;
+        }
+        #endregion
+
         #region 系统配置表
 
         #region 查询
@@ -35,30 +53,21 @@
         /// <returns>查询系统配置表信息</returns>
         public static List<SysConfigInfo> queryBbsSysConfig(QueryBbsSysConfigReq req, out long rowCount)
         {
-            // rowCount starts at zero and keeps that value unless a non-empty list arrives
-            // together with page info in the response header.
-            rowCount = 0;
-            List<SysConfigInfo> result = new List<SysConfigInfo>();
+            // rowCount starts at zero and keeps that value unless the response header carries
+            // page info.
+            rowCount = 0;
             // No header is created on this query path, so whatever reqHdr the caller has already
             // placed on the request is what goes out.
             QueryBbsSysConfigResp resp = BBsDataHandler.SynSendRequest<QueryBbsSysConfigReq, QueryBbsSysConfigResp>(FunctionNo.BBS_BASE_QUERY_SYS_CONFIG, req, 10000);
 
-            // The null test runs first, so LINQ Count() is never called on a null list. If the
-            // list is null or empty, result stays empty and rowCount stays zero.
-            if (resp.sysConfigInfoList != null && resp.sysConfigInfoList.Count() > 0)
-            {
-                // Items are copied into a new list, so adding entries to or removing entries from
-                // the returned list does not change the response object's collection.
-                result.AddRange(resp.sysConfigInfoList);
-                if (null != resp.respHdr.pageInfo)
-                {
-                    // The count comes from page info, not from the list length. For example, a
-                    // page of 10 items with pageInfo.count 57 returns 10 entries and sets rowCount
-                    // to 57.
-                    rowCount = resp.respHdr.pageInfo.count;
-                }
-            }
-            return result;
+            // The count comes from page info, not from the list length. For example, a page of 10
+            // items with pageInfo.count 57 returns 10 entries and sets rowCount to 57. A page past
+            // the end returns no entries and still sets rowCount to 57.
+            if (resp.respHdr != null && resp.respHdr.pageInfo != null)
+            {
+                rowCount = resp.respHdr.pageInfo.count;
+            }
+            return copyItems<SysConfigInfo>(resp.sysConfigInfoList);
         }
         #endregion
 
@@ -121,21 +130,15 @@
         public static List<AuditInfo> queryBbsSysConfigAuditService(QuerySysConfigAuditReq req, out long rowCount)
         {
             // Only the audit records are returned. rowCount follows the same rule as the
-            // configuration query and is set only when at least one audit record comes back with
-            // page info.
-            rowCount = 0;
-            QuerySysConfigAuditResp resp = new QuerySysConfigAuditResp();
-            resp = BBsDataHandler.SynSendRequest<QuerySysConfigAuditReq, QuerySysConfigAuditResp>(FunctionNo.BBS_BASE_QUERY_SYS_CONFIG_AUDIT, req, 10000);
-            List<AuditInfo> result = new List<AuditInfo>();
-            if (resp.sysConfigAuditInfoList != null && resp.sysConfigAuditInfoList.Count() > 0)
-            {
-                result.AddRange(resp.sysConfigAuditInfoList);
-                if (null != resp.respHdr.pageInfo)
-                {
-                    rowCount = resp.respHdr.pageInfo.count;
-                }
-            }
-            return result;
+            // configuration query: it is the page-info count, even when this page holds no audit
+            // record.
+            rowCount = 0;
+            QuerySysConfigAuditResp resp = BBsDataHandler.SynSendRequest<QuerySysConfigAuditReq, QuerySysConfigAuditResp>(FunctionNo.BBS_BASE_QUERY_SYS_CONFIG_AUDIT, req, 10000);
+            if (resp.respHdr != null && resp.respHdr.pageInfo != null)
+            {
+                rowCount = resp.respHdr.pageInfo.count;
+            }
+            return copyItems<AuditInfo>(resp.sysConfigAuditInfoList);
         }
         #endregion
 
@@ -168,20 +171,16 @@
         public static List<ErrorInfo> queryBbsErrorInfoInner(QueryErrorInfoReq req, out long rowCount)
         {
             // This uses the same copy and rowCount rule as queryBbsSysConfig, applied to error
-            // code records. A null or empty errorInfoList yields an empty list and a zero count.
-            rowCount = 0;
-            List<ErrorInfo> result = new List<ErrorInfo>();
+            // code records. A null or empty errorInfoList yields an empty list, while rowCount
+            // still reports the page-info count.
+            rowCount = 0;
             QueryErrorInfoResp resp = BBsDataHandler.SynSendRequest<QueryErrorInfoReq, QueryErrorInfoResp>(FunctionNo.BBS_BASE_QUERY_ERROR_INFO, req, 10000);
 
-            if (resp.errorInfoList != null && resp.errorInfoList.Count() > 0)
-            {
-                result.AddRange(resp.errorInfoList);
-                if (null != resp.respHdr.pageInfo)
-                {
-                    rowCount = resp.respHdr.pageInfo.count;
-                }
-            }
-            return result;
+            if (resp.respHdr != null && resp.respHdr.pageInfo != null)
+            {
+                rowCount = resp.respHdr.pageInfo.count;
+            }
+            return copyItems<ErrorInfo>(resp.errorInfoList);
         }
 
         /// <summary>
@@ -218,21 +217,15 @@
         /// </summary>
         public static List<AuditInfo> queryBbsErrorAuditService(QueryErrorInfoAuditReq req, out long rowCount)
         {
-            // The response object created here is replaced by the one SynSendRequest returns. Only
-            // errorAuditInfoList and its page info shape the result.
-            QueryErrorInfoAuditResp resp = new QueryErrorInfoAuditResp();
-            rowCount = 0;
-            List<AuditInfo> result = new List<AuditInfo>();
-            resp = BBsDataHandler.SynSendRequest<QueryErrorInfoAuditReq, QueryErrorInfoAuditResp>(FunctionNo.BBS_BASE_QUERY_ERROR_INFO_AUDIT, req, 10000);
-            if (resp.errorAuditInfoList != null && resp.errorAuditInfoList.Count() > 0)
-            {
-                result.AddRange(resp.errorAuditInfoList);
-                if (null != resp.respHdr.pageInfo)
-                {
-                    rowCount = resp.respHdr.pageInfo.count;
-                }
-            }
-            return result;
+            // Only errorAuditInfoList and the page info shape the result, and each is read on its
+            // own: an empty list does not reset the count.
+            rowCount = 0;
+            QueryErrorInfoAuditResp resp = BBsDataHandler.SynSendRequest<QueryErrorInfoAuditReq, QueryErrorInfoAuditResp>(FunctionNo.BBS_BASE_QUERY_ERROR_INFO_AUDIT, req, 10000);
+            if (resp.respHdr != null && resp.respHdr.pageInfo != null)
+            {
+                rowCount = resp.respHdr.pageInfo.count;
+            }
+            return copyItems<AuditInfo>(resp.errorAuditInfoList);
         }
         #endregion
 
@@ -280,21 +273,15 @@
         /// <returns>查询公共字典表信息</returns>
         public static List<DictEntryInfo> queryBbsDictEntry(QueryDictEntryReq req, out long rowCount)
         {
-            QueryDictEntryResp resp = new QueryDictEntryResp();
-            rowCount = 0;
-            List<DictEntryInfo> result = new List<DictEntryInfo>();
-            resp = BBsDataHandler.SynSendRequest<QueryDictEntryReq, QueryDictEntryResp>(FunctionNo.BBS_BASE_QUERY_DICT_ENTRY, req, 10000);
-            // Dictionary entries follow the same rule: copy the list only when it has items, and
-            // take rowCount from page info only in that case.
-            if (resp.dictEntryInfoList != null && resp.dictEntryInfoList.Count() > 0)
-            {
-                result.AddRange(resp.dictEntryInfoList);
-                if (null != resp.respHdr.pageInfo)
-                {
-                    rowCount = resp.respHdr.pageInfo.count;
-                }
-            }
-            return result;
+            rowCount = 0;
+            QueryDictEntryResp resp = BBsDataHandler.SynSendRequest<QueryDictEntryReq, QueryDictEntryResp>(FunctionNo.BBS_BASE_QUERY_DICT_ENTRY, req, 10000);
+            // Dictionary entries follow the same rule: take rowCount from page info whenever it is
+            // present, and copy whatever entries this page holds.
+            if (resp.respHdr != null && resp.respHdr.pageInfo != null)
+            {
+                rowCount = resp.respHdr.pageInfo.count;
+            }
+            return copyItems<DictEntryInfo>(resp.dictEntryInfoList);
         }
         #endregion
 
@@ -310,19 +297,13 @@
             // Unlike the other queries, this returns the whole response rather than a list, so
             // callers read the entries from subEntryInfoList themselves. The out count is still
             // filled by the same rule.
-            QuerySubEntryResp resp = new QuerySubEntryResp();
-            rowCount = 0;
-            List<SubEntryInfo> result = new List<SubEntryInfo>();
-            resp = BBsDataHandler.SynSendRequest<QuerySubEntryReq, QuerySubEntryResp>(FunctionNo.BBS_BASE_QUERY_SUB_ENTRY, req, 10000);
-            if (resp.subEntryInfoList != null && resp.subEntryInfoList.Count() > 0)
-            {
-                result.AddRange(resp.subEntryInfoList);
-                if (null != resp.respHdr.pageInfo)
-                {
-                    // rowCount is set only when the sub-entry list is non-empty and page info is
-                    // present; otherwise it stays zero even though the response is returned.
-                    rowCount = resp.respHdr.pageInfo.count;
-                }
+            rowCount = 0;
+            QuerySubEntryResp resp = BBsDataHandler.SynSendRequest<QuerySubEntryReq, QuerySubEntryResp>(FunctionNo.BBS_BASE_QUERY_SUB_ENTRY, req, 10000);
+            // rowCount is set whenever page info is present, whether or not the sub-entry list has
+            // items; without page info it stays zero even though the response is returned.
+            if (resp.respHdr != null && resp.respHdr.pageInfo != null)
+            {
+                rowCount = resp.respHdr.pageInfo.count;
             }
             return resp;
         }
@@ -362,20 +343,14 @@
         public List<AuditInfo> queryBbsDictEntryAuditService(QueryDictEntryAuditReq req, out long rowCount)
         {
             // This instance counterpart of the other audit queries returns dictionary entry audit
-            // records, with rowCount from page info only when the list has items.
-            QueryDictEntryAuditResp resp = new QueryDictEntryAuditResp();
-            rowCount = 0;
-            List<AuditInfo> result = new List<AuditInfo>();
-            resp = BBsDataHandler.SynSendRequest<QueryDictEntryAuditReq, QueryDictEntryAuditResp>(FunctionNo.BBS_BASE_QUERY_DICT_ENTRY_AUDIT, req, 10000);
-            if (resp.dictEntryAuditInfoList != null && resp.dictEntryAuditInfoList.Count() > 0)
-            {
-                result.AddRange(resp.dictEntryAuditInfoList);
-                if (null != resp.respHdr.pageInfo)
-                {
-                    rowCount = resp.respHdr.pageInfo.count;
-                }
-            }
-            return result;
+            // records, with rowCount from page info even when the list has no items.
+            rowCount = 0;
+            QueryDictEntryAuditResp resp = BBsDataHandler.SynSendRequest<QueryDictEntryAuditReq, QueryDictEntryAuditResp>(FunctionNo.BBS_BASE_QUERY_DICT_ENTRY_AUDIT, req, 10000);
+            if (resp.respHdr != null && resp.respHdr.pageInfo != null)
+            {
+                rowCount = resp.respHdr.pageInfo.count;
+            }
+            return copyItems<AuditInfo>(resp.dictEntryAuditInfoList);
         }
         #endregion
 
@@ -407,21 +382,15 @@
         /// <returns>公共字典子项表审核信息</returns>
         public List<AuditInfo> queryBbsSubEntryAuditService(QuerySubEntryAuditReq req, out long rowCount)
         {
-            QuerySubEntryAuditResp resp = new QuerySubEntryAuditResp();
-            rowCount = 0;
-            List<AuditInfo> result = new List<AuditInfo>();
+            rowCount = 0;
             // Sub-entry audit records come back through subEntryAuditInfoList. An empty or null
-            // list leaves both the result and rowCount at their starting values.
-            resp = BBsDataHandler.SynSendRequest<QuerySubEntryAuditReq, QuerySubEntryAuditResp>(FunctionNo.BBS_BASE_QUERY_SUB_ENTRY_AUDIT, req, 10000);
-            if (resp.subEntryAuditInfoList != null && resp.subEntryAuditInfoList.Count() > 0)
-            {
-                result.AddRange(resp.subEntryAuditInfoList);
-                if (null != resp.respHdr.pageInfo)
-                {
-                    rowCount = resp.respHdr.pageInfo.count;
-                }
-            }
-            return result;
+            // list gives an empty result, but rowCount still follows the page info.
+            QuerySubEntryAuditResp resp = BBsDataHandler.SynSendRequest<QuerySubEntryAuditReq, QuerySubEntryAuditResp>(FunctionNo.BBS_BASE_QUERY_SUB_ENTRY_AUDIT, req, 10000);
+            if (resp.respHdr != null && resp.respHdr.pageInfo != null)
+            {
+                rowCount = resp.respHdr.pageInfo.count;
+            }
+            return copyItems<AuditInfo>(resp.subEntryAuditInfoList);
         }
         #endregion
 
